The look-up tests only follow the happy paths. Nothing checks that a manufacturer whose effective date is still in the future is kept out of an effective-only search. Nothing checks that backing out of the delete confirm page keeps every row. Nothing checks that expiring touches only the rows picked, or that pressing Expire with no selection changes nothing. A regression in any of these would go unnoticed, and each one would quietly change or hide manufacturer data. The suite should cover these paths alongside the existing ones.

The test class drives the manufacturer look-up applet through a browser helper. It seeds rows through `m_Site.Manufacturers`, where each row is a code, an effective-day offset and an expire-day offset. The existing facts cover three things: the code-prefix search with the effective-only box on and off, deleting two selected rows through the confirm page, and expiring all three rows on a chosen date. Every one of them ends on the path where the user goes ahead. Only the expire fact backs out, and only the delete fact selects nothing or only part of the grid; none backs out of the delete confirm page, presses Expire with nothing selected, or expires only part of the grid.

The effective-only filter is pinned only from the expiry side. In the constructor seed, AB1 became effective thirty days ago, AB2 expired yesterday, and CD1 has no dates. The search fact shows that AB2 is dropped and CD1 is kept. No row has an effective date ahead of today, so a filter that checked only ExpireDate would pass every current assertion. I want a fact that replaces the rows with F1, effective since yesterday (offset -1), and F2, which becomes effective in thirty days. With the box posted as "on" and prefix "F", the grid column should read "F1". With the box posted empty it should read "F1 F2". Today nothing fails if the look-up lists F2 under effective-only. With the new fact that mistake shows at once.

The delete fact already asserts the "Select a manufacturer first." message and that the page stays on Search.aspx. It never checks the database at that point. A delete handler that removed something and still showed the message would slip through. Right after the URL check I add `Assert.Equal("AB1 AB2 CD1", m_Site.Codes())`. This uses the same space-separated, insertion-ordered form that the later `Assert.Equal("AB2", m_Site.Codes())` relies on. That sharpens the existing fact and loosens nothing.

The confirm page is where a user would most likely change their mind, and it has no coverage of that. The new fact selects rows 0 and 1 and clicks Delete. It asserts the URL contains ConfirmMessage.aspx, as the existing fact does, then clicks Cancel. After that it expects three things: the browser is back on Search.aspx (compared without the query string, as before), a fresh search with the box unchecked still lists "AB1 AB2 CD1", and `Codes()` agrees. The expire page has a "Cancel" button. I assume the confirm page labels its back-out button the same way, and that still has to be checked against the page. Checking both the grid and the database follows the pattern of the existing delete fact.

For expiring, the current fact selects all of "0,1,2". It shows that a chosen date of 2030-01-15 replaces no expiry and a later expiry, and that E3's earlier expiry of thirty days ago is kept. Because every row is picked, a handler that ignored the selection and expired the whole table would pass. The new fact seeds the same E1, E2 and E3 rows and selects only "0". The expected group_concat is then "2030-01-15 " followed by today plus 365 days in yyyy-MM-dd, then today minus 30 days. For example, if today were 2025-03-10, the result would be "2030-01-15 2026-03-10 2025-02-08". Under the all-rows selection the middle value would have been 2030-01-15. The two outcomes are easy to tell apart.

The same new fact first clicks Expire with nothing selected. Delete gives "Select a manufacturer first." in that case, and Expire probably shares the message. The fact asserts it appears and then checks that `COUNT(*) ... WHERE ExpireDate IS NULL` is still "1". That is the query the existing expire fact already uses to show that Cancel changed nothing. The browser object is reused after that click. This matches the existing tests, which call `lookUp.Click` repeatedly on the same instance after it has posted.

I keep the constructor seed untouched, even though a not-yet-effective row there would have been a smaller change. Adding one would change the expected strings in the existing search and delete assertions, such as "AB1 AB2" and "AB2". I would rather leave those checks exactly as they are and give the future-effective case its own rows. The existing expire fact already shows that `m_Site.Manufacturers` called inside a test replaces the constructor's rows, so the new facts use the same mechanism.

The header comment lists what the class exercises, so I extend it to mention the cancel and nothing-selected paths. That way it still describes the file. Offsets stay relative to today everywhere, as the header promises, so none of the new expectations depend on a fixed calendar date apart from the typed-in 2030-01-15, which the existing fact already uses.

The future-effective fact does not cover the exact boundary, effective today or expiring today. The current lines give no evidence for which side of the comparison is inclusive, and I do not want to pin a guess. Offsets of -1 and 30 keep the assertions clear of that question.

@@ -2,7 +2,8 @@
  * Exercises the manufacturer look-up applet: code-prefix search with the effective-only check box,
  * deleting selected rows through a confirm page, and expiring selected rows on a chosen date. The
  * seeded dates are day offsets that Site turns into dates relative to today, so the filter checks
- * never depend on a fixed calendar date.
+ * never depend on a fixed calendar date. The cancel and nothing-selected paths are covered too, so
+ * that a step the user backs out of is shown to leave the database alone.
  */
 using Xunit;
 
@@ -36,12 +37,26 @@
 		}
 
 		[Fact]
+		public void LeavesOutManufacturersThatAreNotYetEffective()
+		{
+			// These rows replace the constructor's: one effective since yesterday and one that
+			// only becomes effective in thirty days.
+			m_Site.Manufacturers(new object[] { "F1", -1, null }, new object[] { "F2", 30, null });
+			Browser lookUp = OpenLookUp();
+			Assert.Equal("F1", lookUp.Click("Search", "EBCode", "F", "ckEffectiveOnly", "on").Column("gdSearch", 1));
+			// Without the check box the coming manufacturer is listed as well.
+			Assert.Equal("F1 F2", lookUp.Click("Search", "EBCode", "F", "ckEffectiveOnly", "").Column("gdSearch", 1));
+		}
+
+		[Fact]
 		public void DeletesTheSelectedManufacturersAfterTheConfirmPage()
 		{
 			Browser lookUp = OpenLookUp().Click("Search", "ckEffectiveOnly", "");
 			Assert.Contains("Select a manufacturer first.", lookUp.Click("Delete").Text);
 			// The query string is split off so that only the page path is compared.
 			Assert.EndsWith("/Search.aspx", lookUp.Url.Split('?')[0]);
+			// Nothing was selected, so nothing was deleted.
+			Assert.Equal("AB1 AB2 CD1", m_Site.Codes());
 
 			// "0,2" posts two values for the selection field, picking AB1 and CD1.
 			lookUp.Click("Delete", "gdSearch$s", "0,2");
@@ -50,6 +65,18 @@
 			Assert.Equal("AB2", lookUp.Click("Search", "ckEffectiveOnly", "").Column("gdSearch", 1));
 			// The grid and the database agree that only AB2 remains.
 			Assert.Equal("AB2", m_Site.Codes());
+		}
+
+		[Fact]
+		public void KeepsTheManufacturersWhenTheDeleteIsCancelled()
+		{
+			Browser lookUp = OpenLookUp().Click("Search", "ckEffectiveOnly", "").Click("Delete", "gdSearch$s", "0,1");
+			Assert.Contains("ConfirmMessage.aspx", lookUp.Url);
+			lookUp.Click("Cancel");
+			// Backing out of the confirm page returns to the search and deletes nothing.
+			Assert.EndsWith("/Search.aspx", lookUp.Url.Split('?')[0]);
+			Assert.Equal("AB1 AB2 CD1", lookUp.Click("Search", "ckEffectiveOnly", "").Column("gdSearch", 1));
+			Assert.Equal("AB1 AB2 CD1", m_Site.Codes());
 		}
 
 		[Fact]
@@ -71,5 +98,21 @@
 			// ago.
 			Assert.Equal("2030-01-15 2030-01-15 " + expired, m_Site.Scalar("SELECT group_concat(substr(ExpireDate, 1, 10), ' ') FROM Manufacturer"));
 		}
+
+		[Fact]
+		public void ExpiresOnlyTheSelectedRowsAndAsksForASelectionFirst()
+		{
+			m_Site.Manufacturers(new object[] { "E1", null, null }, new object[] { "E2", null, 365 }, new object[] { "E3", null, -30 });
+			Browser lookUp = OpenLookUp().Click("Search", "ckEffectiveOnly", "");
+			// With nothing selected the page asks for a selection and E1 keeps its empty expiry.
+			Assert.Contains("Select a manufacturer first.", lookUp.Click("Expire").Text);
+			Assert.Equal("1", m_Site.Scalar("SELECT COUNT(*) FROM Manufacturer WHERE ExpireDate IS NULL"));
+
+			// Only E1 is picked, so E2 keeps its expiry a year from now and E3 its past one.
+			lookUp.Click("Expire", "gdSearch$s", "0").Click("OK", "ebExpiredDate", "2030-01-15");
+			string later = System.DateTime.Today.AddDays(365).ToString("yyyy-MM-dd");
+			string expired = System.DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
+			Assert.Equal("2030-01-15 " + later + " " + expired, m_Site.Scalar("SELECT group_concat(substr(ExpireDate, 1, 10), ' ') FROM Manufacturer"));
+		}
 	}
 }
